The placeholder asset set-up repeats the same few construction steps by hand. Every pickup and star is made a trigger, given a mesh renderer and set spinning in three separate lines. Obstacles and the next-platform trigger each spell out "make a child, place it, make it a trigger". The male and female clothing loops differ only in their folder name. Each platform's next-platform trigger is looked up and wired with its own statements. Each shape should be written once, so a new item, platform or wardrobe cannot drift from the rest. The built hierarchy, paths and wiring must stay exactly as they are.

The registration lambda and the builder methods below it make the blank stand-in assets the game's scripts expect. The shapes they build are few, but each one is written out again wherever it is needed. `Item` calls `Trigger`, `Add<MeshRenderer>` and `Add<Rotate>` on the asset it has just made. The star loop in `Platform` runs the same three calls on each `coin`. The tutorial's direction triggers run the first two. The obstacle in each module and the `NextPlatformTrigger` both follow a four-step pattern: `Make` a child, set its `transform.localPosition`, call `Trigger`, then add one behaviour.

The wiring at the end of `Register` has the same weakness. It calls `GetComponentInChildren<TriggerAddnewPlatform>()` five times for three platforms. Three of those calls set `_tiledGrounds`. A loop over `Platform0` and `Platform1` then looks the trigger up again to set `tutorialPlatform`. How one platform is connected is therefore split across two places. A fourth platform would need an edit in both, and it would be easy to forget the second. The clothing loop has two `foreach` lines that differ only in the array they walk and the folder prefix ("Cloth" against "FemaleCloth"), so the path format is written twice.

None of this is a bug today. The cost is that the rules these assets have to follow are written out several times. A spinning pickup must also be a trigger with a renderer. A zone must be placed before it becomes a trigger. A non-tutorial platform must know the tutorial platform. If a maintainer changes one copy and misses another, the pieces quietly become inconsistent. So I want each shape in one named helper, with every caller going through it.

For the pickups, I split the pattern in two. One small helper makes an object a trigger and adds a `MeshRenderer`. The tutorial direction triggers need exactly that and nothing more. A second helper calls the first and then adds `Rotate`. `Item` shrinks to a single call on `Asset(path, tag)`, and the star loop calls the same helper after setting the star's position. The component order on each object stays trigger, renderer, rotate, as it is now. The star's `localPosition` is still set before any of those calls, as it is now.

For the placed triggers, I add a helper that takes a name, a parent and a local position. It makes the child, positions it, calls `Trigger` and returns the `GameObject`. The caller then adds its own behaviour: `Add<ObstacleController>` for the obstacle and `Add<TriggerAddnewPlatform>` for the next-platform trigger. I considered a generic helper that also adds the component and returns it. I decided against it. It would need a type constraint copied from `Build.Add`, and I would be guessing that constraint. Returning the `GameObject` and letting the caller use `Add<T>` as it does now keeps every component call exactly as the file already writes it.

For the same reason I leave the generator lines alone, such as `Add<GenerationKey>(Make("KeyGenerator", root))`. They already read as one expression per child. Wrapping them in another generic helper would move that same guess about `Add`'s signature into new code without removing any real duplication.

For the wiring, I add one method that takes a platform, the tutorial platform (or null), and the platforms that may follow it as a `params GameObject[]`. It looks up the platform's `TriggerAddnewPlatform` once. It sets `_tiledGrounds` to the array it was given, and it sets `tutorialPlatform` only when a tutorial platform was passed. `Register` then reads as three lines, one per platform. Each line states everything about that platform: Platform0 leads to Platform1, Platform1 leads to Platform0, and the tutorial leads to either.

Here is the first example. Today `Platform0`'s trigger gets `_tiledGrounds = { Platform1 }` in the first `Set` and `tutorialPlatform = TutorialPlatform` later, in the loop. With the new method, the call for Platform0 passes TutorialPlatform and Platform1. It gives the same trigger the same two values, one straight after the other. The tutorial's trigger gets `_tiledGrounds = { Platform0, Platform1 }` in both versions, and in neither version is `tutorialPlatform` set on it. The only difference is the order of the `Set` calls across different objects. Each field is still written once with the same value, so the end state is the same.

The null check on the tutorial argument uses `!=` against a `GameObject`. This is the same kind of comparison the engine stand-in probably already supports. It is only ever checked against a literal null passed for the tutorial platform itself, never against a destroyed object, so Unity's overloaded equality does not come into it. The `params` array is a `GameObject[]`, the same static type as the `new[] { Platform1 }` literals it replaces, so `Set` receives the same kind of value.

The clothing loop keeps its `for (int c = 0; c < 4; c++)` shape. Inside it, male and female calls still alternate per category, so assets are registered in exactly the same order as now. Each `foreach` becomes a call to a helper. The helper takes the folder, the category index and the names, and builds `folder + "/" + (CategoryClothing)category + "/" + name`. That is the same string as today. Take category 1 as the second example: `Cloth[1]` gives `"Cloth/" + (CategoryClothing)1 + "/Hat0"` and the two names after it, and `FemaleCloth[1]` gives the same folder pattern with "FemaleCloth" and `Hair0`, `Hair1`, each with a `SkinnedMeshRenderer`. The enum cast is unchanged, so the category segment is whatever it prints now.

Order in the hierarchy matters here. The comment on `Character` relies on sibling order between renderers and bones, and the ragdoll matching probably depends on that too. So I make sure no `Make` call moves relative to its siblings. In `Platform`, the stars are still made first, then the two modules with their obstacles, then `Modules`, the generators and `NextPlatformTrigger`. The obstacle still lands inside its module at `(m * 2 - 1, 0.5, 15)`, which gives (-1, 0.5, 15) for m = 0 and (1, 0.5, 15) for m = 1. The next-platform trigger still sits at (0, 0, 20). I leave `Character` alone: its steps are already distinct, and the one repeated-looking pattern there, `Make` followed by `Add<Projector>`, needs the `GameObject` afterwards.

All the public members other code relies on keep their names and values: `Characters`, `Cloth`, `FemaleCloth`, `Platform0`, `Platform1`, `TutorialPlatform` and `Register`. Scenes still instantiate `Assets.Platform0` and size their clothing groups from the array lengths, and none of that changes. The new helpers are private statics in the file's existing style: a short summary comment, tabs turned to four-space indentation as elsewhere, and `Make`, `Trigger`, `Add` and `Set` called only in forms the file already uses.

A check worth keeping in a test would build the assets and then assert several things. Each item asset and each `Star` has a trigger, a `MeshRenderer` and a `Rotate`. Each tutorial direction trigger has a `MeshRenderer` and no `Rotate`. Each `Obstacle` and `NextPlatformTrigger` sits at the positions above. The three platforms' `_tiledGrounds` and `tutorialPlatform` values match the pairs described above, including `tutorialPlatform` being left unset on the tutorial platform.

Beyond that, the clothing paths should be checked for all four categories in both folders. That shows the shared path builder has not swapped the prefix, the category or the name order.

@@ -30,8 +30,8 @@
             for (int i = 0; i < Characters.Length; i++) Character(Characters[i], i % 3 == 0);
             for (int c = 0; c < 4; c++)
             {
-                foreach (var name in Cloth[c]) Add<SkinnedMeshRenderer>(Asset("Cloth/" + (CategoryClothing)c + "/" + name));
-                foreach (var name in FemaleCloth[c]) Add<SkinnedMeshRenderer>(Asset("FemaleCloth/" + (CategoryClothing)c + "/" + name));
+                Clothing("Cloth", c, Cloth[c]);
+                Clothing("FemaleCloth", c, FemaleCloth[c]);
             }
             Item("Items/Key/Key", "Key");
             Item("Items/Magnet/Magnet", "Magnet");
@@ -49,11 +49,9 @@
             Platform1 = Platform("Platform1");
             TutorialPlatform = Platform("TutorialPlatform");
             Tutorial(TutorialPlatform);
-            Set(Platform0.GetComponentInChildren<TriggerAddnewPlatform>(), "_tiledGrounds", new[] { Platform1 });
-            Set(Platform1.GetComponentInChildren<TriggerAddnewPlatform>(), "_tiledGrounds", new[] { Platform0 });
-            Set(TutorialPlatform.GetComponentInChildren<TriggerAddnewPlatform>(), "_tiledGrounds", new[] { Platform0, Platform1 });
-            foreach (var p in new[] { Platform0, Platform1 })
-                Set(p.GetComponentInChildren<TriggerAddnewPlatform>(), "tutorialPlatform", TutorialPlatform);
+            Link(Platform0, TutorialPlatform, Platform1);
+            Link(Platform1, TutorialPlatform, Platform0);
+            Link(TutorialPlatform, null, Platform0, Platform1);
         });
     }
 
@@ -62,6 +60,30 @@
         var hips = Make("DEF-hips", root);
         var spine = Make("DEF-spine", hips);
         Make("DEF-head", spine);
+    }
+
+    /// <summary>One skinned mesh per name, under the folder's category.</summary>
+    static void Clothing(string folder, int category, string[] names)
+    {
+        foreach (var name in names) Add<SkinnedMeshRenderer>(Asset(folder + "/" + (CategoryClothing)category + "/" + name));
+    }
+
+    /// <summary>Points a platform's next-platform trigger at the platforms that may follow it and,
+    /// unless it is the tutorial itself, at the tutorial platform.</summary>
+    static void Link(GameObject platform, GameObject tutorial, params GameObject[] next)
+    {
+        var trigger = platform.GetComponentInChildren<TriggerAddnewPlatform>();
+        Set(trigger, "_tiledGrounds", next);
+        if (tutorial != null) Set(trigger, "tutorialPlatform", tutorial);
+    }
+
+    /// <summary>A child trigger placed at a local position; the caller adds its behaviour.</summary>
+    static GameObject Zone(string name, GameObject parent, Vector3 position)
+    {
+        var zone = Make(name, parent);
+        zone.transform.localPosition = position;
+        Trigger(zone);
+        return zone;
     }
 
     /// <summary>Renderers come before the bones, so the ragdoll's bones meet the runner's only when
@@ -91,10 +113,21 @@
 
     static void Item(string path, string tag)
     {
-        var item = Asset(path, tag);
-        Trigger(item);
-        Add<MeshRenderer>(item);
-        Add<Rotate>(item);
+        Spinner(Asset(path, tag));
+    }
+
+    /// <summary>A trigger with a renderer, so the runner can see what it touches.</summary>
+    static void Shown(GameObject trigger)
+    {
+        Trigger(trigger);
+        Add<MeshRenderer>(trigger);
+    }
+
+    /// <summary>A shown trigger that spins in place: the pickups and the platforms' stars.</summary>
+    static void Spinner(GameObject pickup)
+    {
+        Shown(pickup);
+        Add<Rotate>(pickup);
     }
 
     static GameObject Platform(string name)
@@ -105,18 +138,13 @@
         {
             var coin = Make("Star", root, true, "Star");
             coin.transform.localPosition = new Vector3(0, 0.5f, 2 + i * 2);
-            Trigger(coin);
-            Add<MeshRenderer>(coin);
-            Add<Rotate>(coin);
+            Spinner(coin);
         }
         var modules = new List<GameObject>();
         for (int m = 0; m < 2; m++)
         {
             var module = Make("Module" + m, root, false);
-            var obstacle = Make("Obstacle", module);
-            obstacle.transform.localPosition = new Vector3(m * 2 - 1, 0.5f, 15);
-            Trigger(obstacle);
-            Add<ObstacleController>(obstacle);
+            Add<ObstacleController>(Zone("Obstacle", module, new Vector3(m * 2 - 1, 0.5f, 15)));
             modules.Add(module);
         }
         Add<SelectRandomModule>(Make("Modules", root), ("modules", modules.ToArray()));
@@ -125,10 +153,7 @@
         Add<GenerationShield>(Make("ShieldGenerator", root));
         Add<GenerationChest>(Make("ChestGenerator", root));
         Add<GenerateModifier>(Make("ModifierGenerator", root));
-        var next = Make("NextPlatformTrigger", root);
-        next.transform.localPosition = new Vector3(0, 0, 20);
-        Trigger(next);
-        Add<TriggerAddnewPlatform>(next);
+        Add<TriggerAddnewPlatform>(Zone("NextPlatformTrigger", root, new Vector3(0, 0, 20)));
         return root;
     }
 
@@ -140,8 +165,7 @@
         foreach (var direction in directions)
         {
             var trigger = Make("Tutorial" + direction, controllerObject);
-            Trigger(trigger);
-            Add<MeshRenderer>(trigger);
+            Shown(trigger);
             Add<TutorialTriggerController>(trigger, ("direction", direction), ("tutorialController", controller));
         }
         var pass = Make("TutorialPass", controllerObject);
